A tile style's four grid column widths (col_xs, col_xsl, col_sm, col_md) accept any integer, and Tile turns them straight into class names. A width of 0, a negative number or anything above 12 produces classes such as "col-xs-0" or "col-md-20", which the twelve-column grid has no rule for, so the tile's width at that breakpoint is undefined. Such values most likely come from an unset or mistyped column in the data. Out-of-range widths should fall back to full width (12) so tiles always lay out sensibly. Widths from 1 to 12 must behave exactly as they do today.

Right now the four width properties are plain auto-properties initialised to 12. The doc comment above them says Tile writes "col-xs-12", "col-xsl-12", "col-sm-12" and "col-md-12" from these values, so whatever integer is stored ends up in the markup. Nothing in the class checks the range, and MergeUpdate copies the widths across unchanged. That is the edge case: any value outside 1 to 12 becomes a grid class that does not exist.

The likely source of bad values is the data itself. A default of 12 only applies when the property is never assigned. If the database column is null or zero, or an XML element carries 0 or a typo such as 21, the loader probably assigns that value through the setter and the default is lost. For example, col_xs = 0 today gives "col-xs-0" and col_md = 15 gives "col-md-15". Neither matches a grid rule, so the tile probably collapses or takes on whatever width the surrounding layout happens to give it.

I want the fix inside TileStyle rather than in Tile. Tile is one reader of these widths, but MergeUpdate, the XML loader and the default record built in TileStyleManager all go through the same four setters. If the setters normalise the value, every path that fills a TileStyle is covered, and Tile keeps reading col_xs and the rest exactly as it does now, with no change on its side.

To do that, each width gets a private backing field initialised to 12. The getter returns the field and the setter stores the value after passing it through one small static helper. The names, types, DBColumnSchema and XmlElement attributes stay the same, so the database mapping and the XML element names are untouched. The limit of twelve becomes a named constant so the field initialisers and the helper agree on it.

Deciding what an out-of-range value should become is the real design question. For values above 12, capping at 12 is obvious: the grid cannot be wider than full width. For zero and negatives I considered clamping up to 1, but a one-twelfth tile is almost certainly not what anyone meant. A zero here most likely means "not set", and the class already says what "not set" means: the default of 12. So both sides of the range map to 12, and the helper reduces to one check. If the width is below 1 or above 12 it returns 12, otherwise it returns the width unchanged.

With the new lines, col_xs = 0 reads back as 12 and Tile writes "col-xs-12". col_md = 15 also reads back as 12 and gives "col-md-12". col_sm = 6 stays 6 and still gives "col-sm-6", as do the bounds 1 and 12. Valid styles therefore produce the same classes as before, and only styles that would have emitted a nonexistent class change.

One consequence I accept knowingly: because the value is normalised on set, a style loaded with 0 and later written back holds 12 rather than 0. The column type and stored format do not change, only the out-of-range value is replaced by the default that would have applied anyway. I prefer that to normalising only in the getter, because then the field and what everyone reads would never disagree. Normalising in both places would be redundant.

MergeUpdate needs no change. It assigns this.col_xs = other.col_xs and so on through the setters, and other's values were already normalised when other was built. The comment there about copying columns stays true. The doc comment on the width properties does need extending, so that it states that widths of zero or less and above 12 read back as 12 and explains why.

Nothing else in the class reads the widths. ParsedCSS, GetChildren and the resource properties are unaffected, and the existing object initialiser in TileStyleManager keeps working because the properties still have public setters.

A test should assign 0, a negative value and 13 to each of the four widths and expect 12 back. It should also assign 1, 6 and 12 and expect the same values back. A MergeUpdate from a style with col_md = 7 should leave col_md at 7. Finally, a freshly constructed TileStyle should still report 12 for all four widths.

@@ -24,6 +24,19 @@
         private Resource _TitleBackgroundImage;
         private Resource _DescriptionBackgroundImage;
 
+        /// <summary>
+        /// The grid has twelve columns, so a width of 12 is full width and nothing wider exists.
+        /// </summary>
+        private const int MaxColumns = 12;
+
+        /// <summary>
+        /// Grid column width backing fields, always kept within 1 to MaxColumns by NormalizeColumnWidth.
+        /// </summary>
+        private int _col_xs = MaxColumns;
+        private int _col_xsl = MaxColumns;
+        private int _col_sm = MaxColumns;
+        private int _col_md = MaxColumns;
+
         #region DB COLUMNS
         [DBColumnSchema(true)]
         [XmlElement("tileStyleID")]
@@ -71,24 +84,56 @@
 
         /// <summary>
         /// All four widths default to 12, so a style that never sets them makes Tile write
-        /// "col-xs-12", "col-xsl-12", "col-sm-12" and "col-md-12".
+        /// "col-xs-12", "col-xsl-12", "col-sm-12" and "col-md-12". A width of zero or less counts
+        /// as unset and a width above 12 does not fit the grid, so both read back as 12; Tile then
+        /// never writes a class such as "col-xs-0" or "col-md-20" that the grid has no rule for.
         /// </summary>
         [DBColumnSchema]
         [XmlElement("col_xs")]
-        public int col_xs { get; set; } = 12;
+        public int col_xs
+        {
+            get => _col_xs;
+            set => _col_xs = NormalizeColumnWidth(value);
+        }
 
         [DBColumnSchema]
         [XmlElement("col_xsl")]
-        public int col_xsl { get; set; } = 12;
+        public int col_xsl
+        {
+            get => _col_xsl;
+            set => _col_xsl = NormalizeColumnWidth(value);
+        }
 
         [DBColumnSchema]
         [XmlElement("col_sm")]
-        public int col_sm { get; set; } = 12;
+        public int col_sm
+        {
+            get => _col_sm;
+            set => _col_sm = NormalizeColumnWidth(value);
+        }
 
         [DBColumnSchema]
         [XmlElement("col_md")]
-        public int col_md { get; set; } = 12;
+        public int col_md
+        {
+            get => _col_md;
+            set => _col_md = NormalizeColumnWidth(value);
+        }
         #endregion
+
+        /// <summary>
+        /// Keeps a grid column width within 1 to 12. Zero and negative widths are treated as unset
+        /// and give the full-width default; widths above 12 are capped at full width.
+        /// </summary>
+        private static int NormalizeColumnWidth(int width)
+        {
+            if (width < 1 || width > MaxColumns)
+            {
+                return MaxColumns;
+            }
+
+            return width;
+        }
 
         #region PROPERTIES
         [XmlIgnore]
